The two Build overloads of PartitionFunctionModelBuilder each spell out the same entry separately: the entry name, the PartitionOwner, RangeSide and InputParameterDataType properties, and the Values member. The template and the filled entry must agree on keys, captions and order, yet nothing ties them together, so a change made to one can easily miss the other. CopyValues also accepts an owner that it never uses. Please have each shared part of the entry described only once, and drop the unused argument. Both entries must come out exactly as they do today, including the different presentation types for Values.

The class builds two versions of one entry. The overload that takes only an owner produces a template whose values are null, and the overload that takes a model produces the real entry. The comment in the template says it uses the same property and member keys as the filled Build, but that promise rests on two sets of string literals that happen to agree. The name "PartitionFunction" is passed to the DocModel constructor in both, the three AddProperty calls are repeated with the same keys, PresentationType.Normal and the same captions from SqlDocumenterSR, and the "Values" member is declared twice.

The cost of this is quiet drift. If someone renames the RangeSide key in the filled overload and forgets the template, everything still compiles, and the two entries simply stop matching. Whatever consumes the template probably pairs its slots with the filled ones by key, though that still has to be checked. Either way, the comment would then be false. I want the shared shape to exist once, so that a change to it reaches both entries.

Not everything that looks duplicated is the same, so I have to separate the real repeats from the near repeats. The three properties are identical apart from their values. The Values member has the same key, the same true flag and the same caption, but the template presents it as PresentationType.DocModelList while the filled entry uses PresentationType.SortedList. I do not know whether that difference is deliberate, and a refactor is no place to settle it. The presentation type therefore becomes an argument of the shared helper, which keeps both results and makes the difference easy to spot at the two call sites.

Description is the near repeat I leave alone. The template calls the IncludableProperty constructor without a visibility flag, while the filled overload passes isVisible, which depends on whether the parent object is a system object. Folding these together would mean choosing a flag for the template, and I would be guessing what the shorter constructor assumes. It also sits in a different position: after the three properties in the template and before them in the filled entry. AddProperty and AddMember probably feed separate collections, but by keeping Description in each overload I do not have to depend on that.

The obvious bigger step would be one private method that builds the whole entry from an optional model. I reject it because it would need a branch for Description, another for its position, and a third for the slots that only the template declares directly, such as ExtendedProperties and SqlScript. In the filled overload those two are left to ModelHelpers.AddExtendedProperties and ModelBuilderUtils.AddSqlScriptProperty. A method full of null checks would be harder to read than the two overloads. Two small helpers, AddFunctionProperties and AddValuesMember, cover exactly what is common.

I also considered a small factory that creates the DocModel and assigns its Owner. The filled overload sets Name and ImageId before Owner, so a factory would move the Owner assignment ahead of them. That is probably harmless, but it depends on what the setters do, and I gain only one line from it. A constant, ModelKind, removes the repeated literal and leaves the order of assignments as it is.

The helpers take their values as object. IncludableProperty already accepts a List<object>, the parent's name and plain null in the same position, so its parameter is probably object, and passing through an object parameter should reach the same constructor. The one thing that moves is evaluation time: the parent name, range side and data type name are now all read before the first property is added. If pf.DataType were null, reading its Name would still throw a NullReferenceException, just before two properties have been put on a local entry that is never returned.

CopyValues is a smaller awkwardness in the same area. Its signature has an optional DocModel owner, the caller passes m, and the body only reads the values list, so the argument suggests a link that does not exist. I remove it from the signature and from the call, which is safe because the method is private. I keep the body, though, instead of using the List constructor that takes a collection. With a null list, values.Count throws a NullReferenceException today, whereas that constructor would throw an ArgumentNullException.

Take a function whose parent is named Sales, whose data type is named int, and whose boundary values are 100, 200 and 300. Today the filled entry gets PartitionOwner "Sales", then RangeSide with the model's value, then InputParameterDataType "int", and a Values member holding a new list of the three values as SortedList. With the helpers it gets the same three properties in the same order and the same new list as SortedList. For the template, the three properties are null and Values is null with DocModelList, both today and afterwards.

A test should pin that down from both sides: build the template and a filled entry, compare the property keys, captions and order, and assert the two different presentation types of Values separately. It should also check that the copied list is a different instance from the model's list but holds the same elements. Outside this class nothing has to change. ModelDirector registers the builder for DbObjectType.PartitionFunction through its constructor with a text cache and casts it to IModelBuilder, and the constructor, the interfaces and the public signatures all stay as they are.

@@ -20,13 +20,18 @@
 	using Devart.SytaTor.SqlServer;
 	/// <summary>
 	/// Builds the documentation entry for a partition function, plus an empty template entry with
-	/// the same property and member names.
+	/// the same property and member names. Both Build overloads add the three properties and the
+	/// Values member through shared helpers, so their keys, captions and order cannot drift apart.
 	/// </summary>
 	internal class PartitionFunctionModelBuilder : IModelBuilder, IEmptyModelBuilder {
 		/// <summary>
 		/// Kept from the constructor and used only by AddSqlScriptProperty in the filled Build.
 		/// </summary>
 		private ITextCache textCache;
+		/// <summary>
+		/// Passed to the DocModel constructor for both the template and the filled entry.
+		/// </summary>
+		private const string ModelKind = "PartitionFunction";
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public PartitionFunctionModelBuilder(ITextCache cache) {
 			this.textCache = cache;
@@ -37,13 +42,11 @@
 		public IDocModel Build(IDocModel owner) {
 			// The template uses the same property and member keys as the filled Build but leaves
 			// every value null.
-			DocModel m = new DocModel("PartitionFunction");
+			DocModel m = new DocModel(ModelKind);
 			m.Owner = owner;
-			m.AddProperty(new IncludableProperty("PartitionOwner", null, PresentationType.Normal, SqlDocumenterSR.PropertyNamePartitionOwner));
-			m.AddProperty(new IncludableProperty("RangeSide", null, PresentationType.Normal, SqlDocumenterSR.PropertyNameRangeSide));
-			m.AddProperty(new IncludableProperty("InputParameterDataType", null, PresentationType.Normal, SqlDocumenterSR.PropertyNameInputParameterDataType));
+			AddFunctionProperties(m, null, null, null);
 			m.AddMember(new IncludableProperty("Description", null, PresentationType.Description, SqlDocumenterSR.PropertyNameDescription));
-			m.AddMember(new IncludableProperty("Values", null, PresentationType.DocModelList, true, "Values"));
+			AddValuesMember(m, null, PresentationType.DocModelList);
 			m.AddMember(new IncludableProperty("ExtendedProperties", null, PresentationType.Permissions, true, SqlDocumenterSR.PropertyNameExtendedProperties));
 			m.AddMember(new IncludableProperty("SqlScript", null, PresentationType.Script, true, DocumenterSR.PropertyNameSqlScript));
 			m.AddMember(new IncludableProperty("DependsOn", null, PresentationType.DocModelList, true, SqlDocumenterSR.PropertyNameDependsOn));
@@ -54,7 +57,7 @@
 		public IDocModel Build(IDbObjectModel model, IDocModel owner, BuilderContext context) {
 			// Throws InvalidCastException if any other model kind is passed in.
 			SqlPartitionFunctionModel pf = (SqlPartitionFunctionModel)model;
-			DocModel m = new DocModel("PartitionFunction");
+			DocModel m = new DocModel(ModelKind);
 			m.Name = pf.ModelName.Name;
 			m.ImageId = 3311;
 			m.Owner = owner;
@@ -63,13 +66,11 @@
 			bool isVisible = !pf.Parent.Object.IsSystem;
 			m.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(pf), PresentationType.Description, isVisible, SqlDocumenterSR.PropertyNameDescription));
 			// The owner shown is the name of the function's parent, not a separate owner field.
-			m.AddProperty(new IncludableProperty("PartitionOwner", pf.Parent.Name, PresentationType.Normal, SqlDocumenterSR.PropertyNamePartitionOwner));
-			m.AddProperty(new IncludableProperty("RangeSide", pf.RangeSide, PresentationType.Normal, SqlDocumenterSR.PropertyNameRangeSide));
 			// Only the data type's Name is stored, not the type object itself.
-			m.AddProperty(new IncludableProperty("InputParameterDataType", pf.DataType.Name, PresentationType.Normal, SqlDocumenterSR.PropertyNameInputParameterDataType));
+			AddFunctionProperties(m, pf.Parent.Name, pf.RangeSide, pf.DataType.Name);
 			// Values are passed as a copy, so later changes to the model's list do not reach the
 			// entry.
-			m.AddMember(new IncludableProperty("Values", CopyValues(pf.Values, m), PresentationType.SortedList, true, "Values"));
+			AddValuesMember(m, CopyValues(pf.Values), PresentationType.SortedList);
 
 			ModelHelpers.AddExtendedProperties(pf, m);
 			ModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, this.textCache, model, m);
@@ -83,7 +84,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 
-		private List<object> CopyValues(IList<object> values, DocModel owner = null) {
+		private List<object> CopyValues(IList<object> values) {
 			// Capacity is set to the source count, then AddRange copies the references in order.
 			// For example, a list of three boundary values becomes a new list of capacity three
 			// that holds the same three objects, so the list is new but the values are shared. A
@@ -92,6 +93,26 @@
 			ret.AddRange(values);
 			return ret;
 		}
+
+		/// <summary>
+		/// Adds the three partition function properties in the order both entries use. The template
+		/// passes null for every value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddFunctionProperties(DocModel m, object partitionOwner, object rangeSide, object dataTypeName) {
+			m.AddProperty(new IncludableProperty("PartitionOwner", partitionOwner, PresentationType.Normal, SqlDocumenterSR.PropertyNamePartitionOwner));
+			m.AddProperty(new IncludableProperty("RangeSide", rangeSide, PresentationType.Normal, SqlDocumenterSR.PropertyNameRangeSide));
+			m.AddProperty(new IncludableProperty("InputParameterDataType", dataTypeName, PresentationType.Normal, SqlDocumenterSR.PropertyNameInputParameterDataType));
+		}
+
+		/// <summary>
+		/// Adds the boundary values member. The presentation type is an argument because the template
+		/// and the filled entry use different ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddValuesMember(DocModel m, object values, PresentationType presentation) {
+			m.AddMember(new IncludableProperty("Values", values, presentation, true, "Values"));
+		}
 	#endregion
 	}
 }
